The DNS step passes the domain name to the cluster exactly as it was typed. A value with stray spaces or a trailing root dot, such as " example.com." copied from a zone file, goes to the service unchanged. A lone "." is treated as a real domain. The task should clean up the domain before using it and skip DNS setup when nothing meaningful remains.

Today `Run` reads `context.Config.DnsDomainName` straight into `domain`. It then decides whether to skip with `domain.IsNullorWhitespace()` alongside the server and vserver checks, and passes `domain` unchanged to `context.Service.Net.SetDns`. The only validation is the whitespace check. A domain typed with surrounding spaces, or written in the fully qualified form with a trailing dot, reaches the service exactly as entered. A value made only of dots passes the skip check and gets configured as if it were a domain. Users often copy names from zone files or resolver output, where the trailing dot is normal, so this is an easy input to produce.

I want the task to accept those forms and send the plain domain name. The cleanup belongs in this task rather than in the caller, because both this class and `ClusterConfigureVserverDnsTask` run through the same `Run`. The subclass only overrides `GetVserverName`, so normalising inside `Run` covers the cluster admin server and the storage VM in one place. I'll put the cleanup in a small private static helper in the private members region. It needs no instance state, and it shouldn't become part of the overridable surface the subclass relies on. Lower-casing is tempting, since DNS is case-insensitive, but it would change values that work today, so I'll only trim whitespace and trailing dots.

The helper returns null for null, which keeps the existing skip path. Otherwise it trims the value, strips trailing dots, and trims any whitespace left between the dots and the text. Because the skip check now runs on the normalised value, a domain of "." or " . " becomes empty and is skipped. Before, it would have been sent to `SetDns`. That is the one deliberate behaviour change beyond the cleanup itself. When the normalised value differs from the configured one and is still non-empty, I'll log both values. That way the setup log explains why the domain on the cluster doesn't match the text the user entered. Dots inside the name, such as "a..b", are left alone; rejecting malformed names is the service's job.

Some examples. With DnsDomainName " example.com. " and one server, the current lines call SetDns with " example.com. " and the log line shows domain= example.com. with the spaces around it. The new lines call SetDns with "example.com" and also log the normalisation. With DnsDomainName "." the current lines configure "." as the domain. The new lines log the existing "DNS domain is not specified" message and return success without calling the service. A clean "corp.local" is passed through unchanged, with no extra log line.

A test should pin down these cases: null domain, whitespace only, ".", a trailing dot, surrounding spaces, and an already clean name. Each should assert whether SetDns is called and with which domain string. It should also cover the vserver subclass with a trailing-dot domain to confirm it gets the same cleanup. Nothing else needs to change: the server list, the vserver name resolution and the estimate stay as they are.

@@ -33,7 +33,12 @@
         {
             // The same steps are reused by the storage virtual machine subclass through
             // GetVserverName.
-            string domain = context.Config.DnsDomainName;
+            string configuredDomain = context.Config.DnsDomainName;
+            string domain = NormalizeDomainName(configuredDomain);
+            if (domain != configuredDomain && !domain.IsNullorWhitespace())
+            {
+                _log.InfoFormat("Normalized DNS domain '{0}' to '{1}'", configuredDomain, domain);
+            }
             string vserverName = GetVserverName(context);
             var servers = context.Config.DnsServers;
 
@@ -73,6 +78,22 @@
 
         private readonly ILog _log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Cleans up the DNS domain as entered by the user: surrounding whitespace is removed
+        /// and trailing root dots ("example.com.") are dropped, so the plain domain name is
+        /// configured regardless of how it was typed. A value that consists only of dots or
+        /// whitespace becomes empty and the configuration is skipped.
+        /// </summary>
+        private static string NormalizeDomainName(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            return domain.Trim().TrimEnd('.').TrimEnd();
+        }
         #endregion
     }
 }
